Reading or changing one pixel of a BinaryImage means working out its byte offset by hand, from the row width and the four bytes per pixel, and knowing that the bytes run blue, green, red, alpha rather than the ARGB order the format's name suggests. Blank images can only start out all zero. Callers should be able to read and write a single pixel at (x, y) as a Color and paint the whole image in one colour, without knowing the byte layout. Coordinates outside the image should fail clearly instead of silently hitting a neighbouring pixel.

BinaryImage keeps its data in the public byte array `pixels`, `px_size` bytes per pixel, stored row after row. Every constructor fills that array in the same layout, and `GetBitmap` copies it straight into a Format32bppArgb bitmap with one `Marshal.Copy`. The only way to get at a single pixel today is to index `pixels` directly. A caller has to compute `(y * width + x) * px_size` and then know which of the four bytes is which channel.

That second part is the trap. The comment in `GetBitmap` only says the bytes follow "the bitmap's in-memory order for Format32bppArgb". It does not say what that order is, and it is not A, R, G, B. On the little-endian layout that format uses, the bytes run blue, green, red, alpha. The tests in the program show this. They expect the first four bytes of a loaded image to be 30, 20, 10, 255 and the bytes from offset 8 to be 0, 0, 200, 255, so the tests do the offset arithmetic themselves with `Skip(8).Take(4)`. Anyone who writes a pixel by hand and assumes ARGB puts red where blue belongs.

There is also nothing for a starting colour. The blank constructor zeroes every byte, which gives fully transparent black. Painting a background means a hand-written loop over the array that gets the channel order right.

I want three public members and nothing more: `GetPixel(x, y)` returning a `Color`, `SetPixel(x, y, color)`, and `Fill(color)`. `GetPixel` and `SetPixel` mirror the names `System.Drawing.Bitmap` already uses, so they read naturally next to `GetBitmap`. `Color` comes from System.Drawing, which the file already imports, so no new using is needed.

To keep the channel order in one place, I add four private constants, `offset_b`, `offset_g`, `offset_r` and `offset_a`, with values 0 to 3. A comment on them states the blue, green, red, alpha order explicitly. The `GetBitmap` comment then points at those constants instead of leaving the order implied. The blank constructor's comment also gains a note that all zero means transparent black and that `Fill` gives another start. The file header gets a sentence naming the new access, so its summary stays accurate.

I considered other designs. One is a constructor overload that takes a fill colour. That covers only blank images, and it would make a second constructor that duplicates the zeroing loop. A `Fill` method works on any instance, including a copy or a loaded image, and composes with the existing blank constructor. So that constructor stays exactly as it is, and the test that checks every byte of a 3 by 2 blank image is zero still holds.

I also considered returning raw byte quadruples instead of `Color`. That would push the order question straight back onto the caller. `Color.FromArgb(a, r, g, b)` and the `A`/`R`/`G`/`B` properties name the channels, which is exactly what is missing.

The index computation goes into one private helper, `PixelIndex`. It checks `x` against `0..width-1` and `y` against `0..height-1` and throws `ArgumentOutOfRangeException` naming the offending argument. Without the check, x = width on any row but the last would quietly land on the first pixel of the next row. A negative or oversized y would throw an `IndexOutOfRangeException` from the array that says nothing useful. I pass the parameter names as string literals, because nothing else in the file shows which language version is in use, and a literal works everywhere.

`Fill` steps through `pixels.Length` in strides of `px_size` rather than trusting `size`. Every constructor keeps the two equal, but `pixels` is a public field a caller could replace, and the array length is what actually bounds the writes. The offsets assume four bytes per pixel, which matches the default of `px_size` and what `GetBitmap` requires anyway.

Two examples with the 3 by 2 test image. Today, reading the pixel at (2, 0) means taking bytes 8 to 11 and getting 0, 0, 200, 255, which the caller must recognise as blue 0, green 0, red 200, alpha 255. With the new lines, `GetPixel(2, 0)` computes `(0 * 3 + 2) * 4 = 8` and returns a Color with A = 255, R = 200, G = 0, B = 0. `GetPixel(0, 0)` returns A = 255, R = 10, G = 20, B = 30.

Going the other way, `SetPixel(0, 0, Color.FromArgb(255, 10, 20, 30))` writes 30, 20, 10, 255 into bytes 0 to 3. That is byte-for-byte what the loader produced. `GetPixel(3, 0)` throws `ArgumentOutOfRangeException` for "x" instead of returning the pixel at (0, 1). Nothing else changes. Constructors, the field names, `size` and `GetBitmap`'s output stay as they are, so the existing round-trip and copy-independence checks are unaffected.

A test should pin down three things. First, `GetPixel` agrees with the raw bytes the existing assertions already check, at (0, 0) and (2, 0). Second, `SetPixel` followed by `GetBitmap` and a reload preserves the colour exactly. Third, `Fill` on a blank image leaves every group of four bytes equal to B, G, R, A of the chosen colour. Out-of-range x and y, including negative values, should each raise `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Holds an image as a flat byte array with px_size (4) bytes per pixel, stored row after row. It
  * can be copied from another BinaryImage, read from an Image or a file through
  * ImageToBinary_32bitRGBA, or created blank. GetBitmap writes the bytes back into a new 32-bit
- * ARGB Bitmap.
+ * ARGB Bitmap. GetPixel and SetPixel read and write one pixel at (x, y) as a Color, and Fill
+ * paints every pixel with one Color, so callers need not work out byte offsets or the channel
+ * order themselves.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
         public int height;
         public int size;
         public int px_size = 4;
+
+        // Byte positions of each channel inside one pixel, in the in-memory order that
+        // Format32bppArgb uses: blue, green, red, alpha.
+        private const int offset_b = 0;
+        private const int offset_g = 1;
+        private const int offset_r = 2;
+        private const int offset_a = 3;
 
         #region ctor
 
@@ -60,13 +69,57 @@
             this.width = width;
             this.height = height;
 
-            // For example, 2 by 3 pixels gives 24 bytes, all zero.
+            // For example, 2 by 3 pixels gives 24 bytes, all zero, which is fully transparent
+            // black. Call Fill to start from another colour.
             size = width * height * px_size;
             pixels = new byte[size];
             for (int i = 0; i < size; ++i)
             {
                 pixels[i] = 0;
             }
+        }
+
+        #endregion
+
+        #region pixel access
+
+        public Color GetPixel(int x, int y)
+        {
+            int i = PixelIndex(x, y);
+            return Color.FromArgb(
+                pixels[i + offset_a],
+                pixels[i + offset_r],
+                pixels[i + offset_g],
+                pixels[i + offset_b]);
+        }
+
+        public void SetPixel(int x, int y, Color color)
+        {
+            int i = PixelIndex(x, y);
+            pixels[i + offset_b] = color.B;
+            pixels[i + offset_g] = color.G;
+            pixels[i + offset_r] = color.R;
+            pixels[i + offset_a] = color.A;
+        }
+
+        public void Fill(Color color)
+        {
+            for (int i = 0; i + px_size <= pixels.Length; i += px_size)
+            {
+                pixels[i + offset_b] = color.B;
+                pixels[i + offset_g] = color.G;
+                pixels[i + offset_r] = color.R;
+                pixels[i + offset_a] = color.A;
+            }
+        }
+
+        private int PixelIndex(int x, int y)
+        {
+            if (x < 0 || x >= width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= height)
+                throw new ArgumentOutOfRangeException("y");
+            return (y * width + x) * px_size;
         }
 
         #endregion
@@ -81,7 +134,7 @@
             // Bitmapに書き込む
             // A single straight copy works because a 32bpp bitmap's stride is width × 4, so the
             // rows line up with no padding. The bytes are taken in the bitmap's in-memory order
-            // for Format32bppArgb.
+            // for Format32bppArgb, that is blue, green, red, alpha as given by offset_b to offset_a.
             Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
 
             bmp.UnlockBits(bmpData);
